A star ignores the shape of its rectangle. The outline is sized from the shorter side only, so stretching a star sideways or downwards leaves a small regular star in the middle of an oblong box. That makes the selection area misleading and wide or tall stars impossible to draw.

The star should stretch with its rectangle: its width should follow the rectangle's width and its height the rectangle's height. This applies to star-shaped cropping as well. Stars in square rectangles should look as they do now, and a rotated star should turn as a whole about the rectangle's centre.

The outline in DrawStar5Peaks comes from two radii. The tips use h1, which is the smaller of half the height and half the width, and the valleys use h2, which is r1, an eighth of the shorter side. Both radii serve the horizontal and the vertical coordinate alike, so the figure is always a regular star. The longer side of the rectangle affects only where the centre lies, never how far the star reaches.

A 160×80 rectangle at the origin with five peaks shows the effect. The centre is (80, 40), h1 is 40 and r1 is 10. The first tip is at 72 degrees and lands at about (118.04, 27.64), with its mirror tip at about x = 41.96. The star therefore spans roughly 76 units of a 160-unit width. Making the rectangle wider still moves the centre and changes nothing else about the shape.

What I want is one radius per axis. The tips get half the width horizontally and half the height vertically, and the valleys get a fixed fraction of each. In the same 160×80 rectangle the first tip then lands at about (156.08, 27.64): the vertical position is unchanged, and the horizontal distance from the centre doubles from about 38.04 to 76.08. The opening valley at 36 degrees moves from about (85.88, 31.91) to about (91.76, 31.91).

The fraction has to be a quarter to preserve what a square gives. An eighth of the full side is a quarter of the half side, so an 80×80 rectangle keeps tip radius 40 and valley radius 10, and its first tip stays at about (78.04, 27.64). I give that quarter a name, because it now applies to two axes and a bare division by eight hides the relation between tips and valleys.

One alternative is to keep the regular outline and put a scaling transform on the Graphics before drawing. I reject it because the pen would be scaled too, making strokes thicker along the longer axis, and because the returned path would still describe the unstretched star. GraphicsList asks for a five-peak star around CropRectangle and keeps the returned path, so the path itself has to carry the right shape. Scaling the coordinates as they are computed solves both.

Another option is to normalise the figure so that its extreme points touch all four sides. Five tips do not reach the bottom of a square today, since the lowest two sit at about 80.9 percent of the radius below the centre. Closing that gap would alter every square star already drawn, which goes further than the need. Tying each radius to its own axis leaves those stars alone and still lets the shape follow the rectangle.

The present coordinate expressions also carry w1 and w2, which are both zero, so half of their terms contribute nothing. Adding a second radius to six such expressions would make them harder to check. I prefer one small helper that takes the centre, a pair of radii and an angle and returns a PointF; the loop then asks for a tip and its two valleys. The helper holds the only place where sine and cosine meet the axes, so the two directions cannot drift apart.

The order of the segments should not change. Each peak still runs from its opening valley to the tip and on to the closing valley, and a closing valley still coincides with the next opening one, because both use the same radii and the same half-step offset. I keep AddLine rather than collecting points for a polygon, since a single peak yields only two distinct points and a polygon needs at least three. With zero or fewer peaks the loop still does not run and the figure stays empty.

Rotation needs thought, because the star is no longer regular. The method turns the Graphics about the rectangle centre before filling and stroking, so a stretched star turns as one rigid shape. At 90 degrees, a star in a wide rectangle stands tall and reaches above and below that rectangle. That is how a rotated oblong ought to behave, but today's star never leaves its box, so the comment there should say it. The pivot is the same point as the outline's centre, and I take both from one value.

Thin and reversed rectangles change as a consequence. With width 0 and height 80, both radii are zero today and the star collapses to a point; with separate axes it becomes a vertical line up to 10 units either side at its valleys and up to 40 at its tips, which matches a box with no width. With width -80 and height 80, the smaller half is -40, so today's star stands upside down. Afterwards the negative sign only mirrors it left to right, and the star is upright. When both sides are equally negative the result stays as it is now.

The texts around the code have to follow. The opening description should say that the star is stretched, and the summary on the method explains its formula by w1 and w2 being zero, which stops being true once those are gone. Its 80×80 example remains correct, and a 160×80 companion makes the two sets of radii concrete. The signature stays as it is, so the cropping call with a null brush and null properties keeps compiling.

A test can work on the returned path with null properties, so no rotation is involved. It should pin the 80×80 tips and valleys to today's coordinates within a small tolerance, then check that 160×80 doubles only the horizontal distances from the centre and 80×160 only the vertical ones; in the tall case the top tip moves from (40, 40) to (40, 0). A zero peak count should still give an empty path, and one peak should still complete without an exception.

@@ -1,5 +1,6 @@
 /*
- * Draws a star with a configurable number of peaks inside the object's rectangle. Draw calls
+ * Draws a star with a configurable number of peaks, stretched to the width and height of the
+ * object's rectangle. Draw calls
  * DrawBase, which takes the pen, brush and peak count from the StarProperties in
  * DrawObjectProperties and passes the normalized rectangle to the static DrawStar5Peaks. That
  * method builds the outline, applies the Rotate property to the Graphics, fills and strokes the
@@ -13,6 +14,12 @@
 {
     public class DrawStar : DrawRectangle
     {
+        /// <summary>
+        /// Distance of the valleys from the centre as a fraction of the distance of the tips. It
+        /// applies to the horizontal and the vertical radius alike.
+        /// </summary>
+        private const float ValleyRatio = 0.25f;
+
         public DrawStar()
         {
 
@@ -26,39 +33,37 @@
         }
 
         /// <summary>
-        /// Points run clockwise from the top. Because w1 and w2 are zero, x = centreX +
-        /// radius·sin(θ) and y = centreY − radius·cos(θ). Example: 5 peaks in an 80×80 rectangle
-        /// put tips every 72° at radius 40, with valleys midway between them at radius 10.
+        /// Points run clockwise from the top: x = centreX + radiusX·sin(θ) and y = centreY −
+        /// radiusY·cos(θ). The horizontal radii follow the rectangle's width and the vertical
+        /// radii its height. Example: 5 peaks in an 80×80 rectangle put tips every 72° at radius
+        /// 40, with valleys midway between them at radius 10. In a 160×80 rectangle the same star
+        /// has horizontal radii 80 and 20, and vertical radii 40 and 10.
         /// </summary>
         public static GraphicsPath DrawStar5Peaks(Graphics g, RectangleF rec, int CountPeaks,
             Brush brush, Pen pen, StarProperties properties)
         {
             int n1 = CountPeaks;
-            float r1 = Math.Min(rec.Width, rec.Height) / 8;
+            PointF centre = new PointF(rec.Left + rec.Width / 2, rec.Top + rec.Height / 2);
             // This equals 2π / CountPeaks radians. With zero or fewer peaks the loop never runs
             // and the figure stays empty.
             double r = Math.PI * 2.0 * 180 / (n1 * 180);
-            float w1 = 0;
-            float h1 = Math.Min(rec.Height / 2, rec.Width / 2); 
-            float w2 = 0;
-            float h2 = r1;
+            // Each axis has its own radius, so an oblong rectangle gives an oblong star and a
+            // square one gives a regular star.
+            SizeF tipRadii = new SizeF(rec.Width / 2, rec.Height / 2);
+            SizeF valleyRadii = new SizeF(tipRadii.Width * ValleyRatio, tipRadii.Height * ValleyRatio);
             GraphicsPath pathPeak = new GraphicsPath();
             pathPeak.StartFigure();
             for (int i = 1; i <= n1; i++)
             {
-                float x1 = Convert.ToSingle(rec.Left + rec.Width / 2 + w1 * Math.Cos(i * r) + h1 * Math.Sin(i * r));
-                float y1 = Convert.ToSingle(rec.Top + rec.Height / 2 - h1 * Math.Cos(i * r) + w1 * Math.Sin(i * r));
-
-                float x2 = Convert.ToSingle(rec.Left + rec.Width / 2 + w2 * Math.Cos((i * r) - r / 2) + h2 * Math.Sin((i * r) - r / 2));
-                float y2 = Convert.ToSingle(rec.Top + rec.Height / 2 - h2 * Math.Cos((i * r) - r / 2) + w2 * Math.Sin((i * r) - r / 2));
-
-                float x3 = Convert.ToSingle(rec.Left + rec.Width / 2 + w2 * Math.Cos((i * r) + r / 2) + h2 * Math.Sin((i * r) + r / 2));
-                float y3 = Convert.ToSingle(rec.Top + rec.Height / 2 - h2 * Math.Cos((i * r) + r / 2) + w2 * Math.Sin((i * r) + r / 2));
+                double angle = i * r;
+                PointF tip = GetStarPoint(centre, tipRadii, angle);
+                PointF valleyBefore = GetStarPoint(centre, valleyRadii, angle - r / 2);
+                PointF valleyAfter = GetStarPoint(centre, valleyRadii, angle + r / 2);
 
                 // A peak's closing valley is the same point as the next peak's opening valley, so
                 // the segments join into one outline.
-                pathPeak.AddLine(x2, y2, x1, y1);
-                pathPeak.AddLine(x1, y1, x3, y3);
+                pathPeak.AddLine(valleyBefore, tip);
+                pathPeak.AddLine(tip, valleyAfter);
 
             }
             pathPeak.CloseFigure();
@@ -66,17 +71,30 @@
             {
                 if ((int)properties.Rotate.PropValue != 0)
                 {
-                    // Rotates about the rectangle centre. The change is made to g's own transform
-                    // and is not undone before the method returns.
-                    g.TranslateTransform(rec.X + rec.Width / 2, rec.Y + rec.Height / 2);
+                    // Rotates about the rectangle centre. The stretched star turns as a whole, so
+                    // in an oblong rectangle it may reach outside the rectangle. The change is made
+                    // to g's own transform and is not undone before the method returns.
+                    g.TranslateTransform(centre.X, centre.Y);
                     g.RotateTransform(((int)properties.Rotate.PropValue));
-                    g.TranslateTransform(-rec.X - rec.Width / 2, -rec.Y - rec.Height / 2);
+                    g.TranslateTransform(-centre.X, -centre.Y);
                 }
             }
             if (brush != null)
                 g.FillPath(brush, pathPeak);
             g.DrawPath(pen, pathPeak);
             return pathPeak;
+        }
+
+        /// <summary>
+        /// Returns the outline point at the given angle, in radians clockwise from the top. The
+        /// angle is the one before stretching: the sine is scaled by the horizontal radius and the
+        /// cosine by the vertical radius.
+        /// </summary>
+        private static PointF GetStarPoint(PointF centre, SizeF radii, double angle)
+        {
+            float x = Convert.ToSingle(centre.X + radii.Width * Math.Sin(angle));
+            float y = Convert.ToSingle(centre.Y - radii.Height * Math.Cos(angle));
+            return new PointF(x, y);
         }
 
         private void DrawBase(Graphics g, bool isPrinting)
